A frozen paddle is supposed to be held still, but freezing only zeroes its velocity once. If a ball then hits it, the paddle can be pushed and keeps drifting, because its own drive is switched off while frozen. A paddle frozen before it has found its rigidbody is not held at all. A freeze should hold the body against collisions until it is lifted, including when it comes before initialisation, and balls should bounce off it as off something immovable. Unfreezing or deinitialising must give the body back exactly the movement limits it had before.

Freeze promises to hold the paddle still, but it does two smaller things: it sets isFrozen and calls StopBody, which writes Vector2.zero to rb.linearVelocity once. That stops motion present at that instant. It does nothing about motion that arrives afterwards, and the paddle lives in a game where balls strike it all the time.

The flag makes this worse. The comment on Freeze says that moving subclasses skip their drive while frozen, so the code that would normally overwrite the velocity on the next tick is idle. If the body is dynamic, an impulse from a ball leaves it with a velocity that nobody corrects until Unfreeze or another stop. Whether the scene's paddles are dynamic still has to be checked; on a kinematic body a collision does not push, and the change is then simply harmless.

There is a second gap in the same promise. Init takes rb from the object only when the scene left it unset, so before Init the field may be null. A Freeze at that point sets isFrozen, StopBody skips the velocity write, and Init afterwards fetches the body without looking at the flag. The paddle then reports itself frozen while its body carries on with whatever velocity it has.

Take a paddle whose body has the constraints FreezePositionY and FreezeRotation, and suppose a ball leaves it with a horizontal velocity of 0.8. Under the present lines, ignoring damping, it slides 0.8 units over the next second while IsFrozen is true. With the body constrained on every axis during the freeze, the same hit moves it by 0, and Unfreeze puts back FreezePositionY and FreezeRotation, so the paddle can move sideways again and still neither rises nor turns.

The tool for this is Rigidbody2D.constraints. Setting RigidbodyConstraints2D.FreezeAll lets the solver treat the body as immovable, so there is no displacement to undo. I considered zeroing the velocity again from the collision callback, but that callback runs after the physics step, so the paddle could already have moved a little, and a ball staying in contact would need more handling. Zeroing in a FixedUpdate on the base has the same lag and would probably get tangled with subclasses that have their own. Switching bodyType is stronger than needed, since it alters which pairs collide and may cost the paddle its ball callbacks.

Using constraints means remembering what was there. The old value has to be read from the body at the moment of the hold, because the scene may well already restrict some axes, and restoring None would let a paddle tilt or drop. It also has to be read only once. If Freeze is called twice, a naive second read would store FreezeAll as the original value and the paddle would never move again. So I keep a separate flag, isBodyHeld, next to the saved constraints: HoldBody returns early when it is set, and ReleaseBody does nothing when it is not. HoldBody still calls StopBody first, so a repeated Freeze zeroes the velocity as it does today.

That flag cannot be isFrozen itself, because the two differ in exactly the early case: frozen, but with no body to hold yet. With them separate, Init only needs to call HoldBody right after rb is resolved if isFrozen is set. When rb was assigned from the start, Freeze has already held it and the call just stops the body again. For a paddle with rb unset, Freeze followed by Init gives an unconstrained body now; afterwards it gives a stopped body with FreezeAll, and the constraints it came with are saved for later.

Deinit clears isFrozen directly, so it would leave the constraints behind if I only touched Unfreeze. A paddle deinitialised while frozen and then initialised again would report that it is not frozen and yet be stuck. Deinit therefore goes through Unfreeze, which clears the flag and releases the body, and then carries on to StopBody as before. Unfreeze on a paddle that was never frozen leaves its body untouched.

Some effects reach beyond the class. A ball hitting a frozen dynamic paddle no longer loses momentum to it, so it comes off as it would from a wall, which is what held still ought to mean. Code that changes the body's constraints during a freeze would have that overwritten on release. Placing a frozen paddle by its transform probably still works, since constraints limit the simulation and not direct placement, but anything that uses MovePosition on a frozen dynamic body would be blocked, and the network snapshot code is worth checking for that.

A play mode test should freeze a dynamic paddle, apply an impulse, step physics and expect an unchanged position. Further cases should pin that Unfreeze restores a non-default constraint value, that two Freeze calls followed by one Unfreeze restore it too, that Deinit during a freeze does the same, and that Freeze before Init holds a body which Init has to find.

@@ -19,6 +19,10 @@
     protected bool isInitialized;
     private bool isFrozen;
 
+    // The constraints the body had before a freeze replaced them; valid while isBodyHeld is set.
+    private RigidbodyConstraints2D unfrozenConstraints;
+    private bool isBodyHeld;
+
     /// <summary>
     /// Raised for every ball a paddle sends back, with the hit point across the paddle from 0
     /// (left end) to 1 (right end).
@@ -44,6 +48,12 @@
             rb = GetComponent<Rigidbody2D>();
         }
 
+        // A freeze that came before the body was known could not hold it yet.
+        if (isFrozen)
+        {
+            HoldBody();
+        }
+
         if (!paddleCollider)
         {
             paddleCollider = GetComponent<Collider2D>();
@@ -65,7 +75,7 @@
     public virtual void Deinit()
     {
         isInitialized = false;
-        isFrozen = false;
+        Unfreeze();
         StopBody();
         if (feedback)
         {
@@ -114,17 +124,22 @@
     }
 
     /// <summary>
-    /// Holds the paddle still; moving subclasses skip their drive while frozen.
+    /// Holds the paddle still, also against the balls that hit it; moving subclasses skip their
+    /// drive while frozen.
     /// </summary>
     public void Freeze()
     {
         isFrozen = true;
-        StopBody();
-    }
-
+        HoldBody();
+    }
+
+    /// <summary>
+    /// Ends a freeze and gives the body back the constraints it had before.
+    /// </summary>
     public void Unfreeze()
     {
         isFrozen = false;
+        ReleaseBody();
     }
 
     public void ResetHorizontalState(float positionX)
@@ -175,6 +190,39 @@
         }
 
         UpdateFeedbackMovementAmount(0f);
+    }
+
+    /// <summary>
+    /// Stops the body and constrains it on every axis, so that a collision cannot push it while
+    /// no drive corrects its velocity.
+    /// </summary>
+    private void HoldBody()
+    {
+        StopBody();
+
+        // A repeated freeze must not save the hold itself as the constraints to return to.
+        if (!rb || isBodyHeld)
+        {
+            return;
+        }
+
+        unfrozenConstraints = rb.constraints;
+        rb.constraints = RigidbodyConstraints2D.FreezeAll;
+        isBodyHeld = true;
+    }
+
+    private void ReleaseBody()
+    {
+        if (!isBodyHeld)
+        {
+            return;
+        }
+
+        isBodyHeld = false;
+        if (rb)
+        {
+            rb.constraints = unfrozenConstraints;
+        }
     }
 
     /// <summary>
